When Exif items are saved into a GIF, most are dropped and nothing records it. Dropping metadata the format has no place for is expected, but a user comment that fails to decode, or is not text, disappears just as quietly, and so does the fact that several user comments became several comment blocks. Anyone looking into a lost or doubled comment has nothing to go on. Please have the trace output show how many items were written and dropped, and warn about those comment cases. Keep the user's comment text out of it, and leave the saved file unchanged.

CommitExifPropertyItems loops over the items, calls TryCommitExifPropertyItem on each and throws the bool away. Its own summary admits that items which cannot be written are dropped without any report to the caller. That contract is reasonable for a format that takes one kind of item, but it also means no trace remains anywhere of what happened during a save.

The bool is coarser than the situation. False covers three outcomes: the path is not UserComment, the UserComment value does not decode to a variant, or the variant cannot be turned into a char array. The first is routine, because a photo usually carries many Exif tags that this encoder never handles. The other two mean that something the encoder does support has been lost. The compound condition joins the path check and the decode, so a failed decode falls through to the same final return as an unrelated tag.

I want to report these at different levels. A line for every unsupported tag would bury the interesting case, so those only feed a count. A lost UserComment gets its own warning at the spot where the reason is known. Widening the bool into a reason handed back to the loop would also work, but the loop has no use for the reason except to print it, and the variant's type is only at hand inside the method. I therefore keep the bool and let the loop count it.

To tell a failed decode from an unrelated path, I pull the path comparison into a local, isUserComment, and keep it as the first operand of the condition. Decoding is still attempted only for a UserComment, as today. After the block, a true isUserComment can only mean that the decode failed, because both the text and non-text branches inside the block have already returned. That avoids inverting the condition and reindenting the writer code for the sake of a message.

Take three items, one UserComment holding text and two with other paths. Today the comment is added, the other two return false, and nothing is recorded. With the new lines the same comment is added and the trace gets "wrote 1 Exif items and dropped 2." Now suppose a single UserComment whose value decodes to an Int32 that the char array conversion refuses. Today that is a silent false. Afterwards there is a warning that it decoded to Int32, followed by a summary of 0 written and 1 dropped.

Several comments are the opposite problem: nothing is lost, but the GIF ends up with more blocks than someone may expect. Every successful call goes through AddWriter before returning true, so a written count above one is exactly the number of blocks added by this call. Two good UserComment items give a warning that names 2. I only report this; merging or picking one would change the saved file. An empty list gives a summary with two zeros, which is still useful because it shows that the encoder ran and was handed nothing.

The comment text belongs to the user and may be personal, so no message includes it. The warning for the non-text case prints only the runtime type name of the variant, with a fallback word if the variant is null, so that the diagnostic cannot itself throw. I use Trace from System.Diagnostics rather than Debug, since Debug calls vanish from release builds, and that is where a missing comment is most likely to be noticed. Trace calls depend on the TRACE symbol, which the project probably defines by default, but that should be checked.

Callers notice nothing else. GifMetadataEncoder constructs this class from its Target and Frame0, and neither the constructor nor the signature of CommitExifPropertyItems moves. If a writer call throws, the exception still propagates as before and the summary is simply not reached. A test can attach a trace listener and pin down four things: the counts for a mixed list, one warning each for an undecodable and a non-text UserComment, the warning for two comments, and the absence of the comment text from all output.

@@ -6,6 +6,7 @@
  */
 using PaintDotNet.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #pragma warning disable IDE0060
 
@@ -37,26 +38,50 @@
     }
 
     /// <summary>
-    /// The bool from each attempt is ignored, so items that cannot be written are dropped without
-    /// any report to the caller.
+    /// Items that cannot be written are dropped without any report to the caller. The trace output
+    /// gets the number written and dropped, and a warning when several comment blocks were added.
     /// </summary>
     public void CommitExifPropertyItems(IReadOnlyList<ExifPropertyItem> propertyItems)
     {
+        int writtenCount = 0;
+        int droppedCount = 0;
+
         foreach (var propertyItem in propertyItems)
         {
-            TryCommitExifPropertyItem(propertyItem);
+            if (TryCommitExifPropertyItem(propertyItem))
+            {
+                ++writtenCount;
+            }
+            else
+            {
+                ++droppedCount;
+            }
         }
+
+        if (writtenCount > 1)
+        {
+            Trace.TraceWarning(
+                $"{nameof(GifExifMetadataEncoder)}: added {writtenCount} comment blocks, one per UserComment item.");
+        }
+
+        Trace.TraceInformation(
+            $"{nameof(GifExifMetadataEncoder)}: wrote {writtenCount} Exif items and dropped {droppedCount}.");
     }
 
     private bool TryCommitExifPropertyItem(ExifPropertyItem propertyItem)
     {
         // Only a UserComment that decodes to a variant is handled. Any other path, a failed
-        // decode, or a variant that is not text returns false.
-        if (propertyItem.Path == ExifPropertyKeys.Photo.UserComment.Path
+        // decode, or a variant that is not text returns false. The last two lose a comment, so
+        // each is traced. The comment text belongs to the user and must stay out of the trace.
+        bool isUserComment = propertyItem.Path == ExifPropertyKeys.Photo.UserComment.Path;
+
+        if (isUserComment
             && ExifConverter.TryDecodeToVariant(propertyItem.Value, out object? variant))
         {
             if (!VariantHelpers.TryAsOrToCharArray(variant, out char[]? chars))
             {
+                Trace.TraceWarning(
+                    $"{nameof(GifExifMetadataEncoder)}: UserComment dropped, it decoded to {variant?.GetType().Name ?? "null"}, which could not be read as text.");
                 return false;
             }
 
@@ -79,6 +104,13 @@
             return true;
         }
 
+        // A UserComment gets this far only when its value did not decode.
+        if (isUserComment)
+        {
+            Trace.TraceWarning(
+                $"{nameof(GifExifMetadataEncoder)}: UserComment dropped, its value could not be decoded.");
+        }
+
         return false;
     }
 }
